In the tower ranking popup, players cannot pick out their own line. Every list entry is drawn in the same white text, so someone who is in the list has to compare ranks and names with the line at the bottom. When a list entry is the viewer's own, its text should use the gold of the column headers; all other entries and the bottom line stay white. The list entries and the bottom line should also share one definition of their layout, because today they are two separate copies that can drift apart. Medals, column positions and texts must not change.

The ranking popup shows the viewer's standing twice when the viewer is ranked high enough: once as an entry of Dt.inst.dTowerRank.ts in the scrolling list, and once as a fixed line at y = -220 built from the r, n, l and t values on Dt.inst.dTowerRank itself. In the list, every label gets SetColor(Color.white), whoever the entry belongs to. Nothing connects the fixed line to the matching entry, so the player has to read the list and compare.

The data for the connection is already at hand. The loop reads r and n from each entry, and the fixed line reads r and n from the parent object. Both pairs are drawn in the same columns, at x = -177 and x = -73. So deciding whether an entry is the viewer's own needs no request and no extra parameter on AddSJPM, which keeps the call AddSJPM(mWinSmall) in the tower window valid as it stands.

I compare both values instead of r alone. If two entries ever carried the same r, a comparison on r would colour a stranger's line as well, and a wrong highlight is worse than none. A comparison on n alone would depend entirely on names being unique, which I cannot confirm from this code. Requiring both is the strict choice, and it costs one more comparison per entry.

The parent's n is drawn today with an empty-string prefix, while the entry's n goes straight into CreateText. I keep that prefix in the comparison, so both sides are strings. What still has to be checked is that the parent's n holds the same text as the entry's n for the same player. It probably does, since the popup prints both in the same column. If it did not, the popup would simply look as it does now.

For the colour I use 0xF8B551FFu, which the four column headers already have. It is known to be readable on this background, and it needs no new sprite. Another way would be to raise the alpha of the row's bg_white sprite from 0.01 to make a visible band. That sprite is there so that the row receives drags, and a visible band would also raise questions about how it looks next to the medals, so I prefer to leave it alone.

The fixed line stays white. It is already set apart by its position, and the request is about finding one entry among many. So the code that draws a line needs to be told whether to use gold, and only the list loop ever asks for it.

Adding the colour choice directly to the present code would be awkward. The loop has three medal branches and a number branch, followed by three more labels, and the fixed line repeats all of it with tImgRanking1, tMess5 to tMess8, tMss3 and tMss4. Four SetColor calls in the loop would each need a condition, and the two copies would then differ in one more respect. I therefore move the drawing of one line into a private method, CreateRankRow, which takes the parent container, the y position, the four values and the colour flag.

The two copies differ only in a few arguments. The loop draws into tCont at y = 0, and the fixed line draws into tWinCont at y = -220. The sprites use depth 3 in both, the labels use depth 10 and size 22 in both, and the pivot is always Center. With container and y as parameters, both callers get the calls they make now.

The medal choice becomes a range check. Ranks 1, 2 and 3 map to flag_108, flag_109 and flag_110 today, so the name is "flag_" followed by 107 plus the rank. Rank 1 gives 108 and rank 3 gives 110. Rank 0, a negative rank and rank 4 fall outside the range and are printed as a number, exactly as the present else branch does.

Below the row method sits a smaller one, CreateRankText, which creates a centred label and colours it. The headers have the same depth, size and pivot as the cells and are always gold, so they can use it too. The four x positions then become constants shared by headers and cells, which makes it impossible to move a header without moving its column. For the white case I keep Color.white instead of switching to a uint value, so the same SetColor overload is called as before.

Take a parent object with r = 5, n = "Alpha" and l = 30512, and a list entry with the same three values. Under the present lines the entry shows 5, Alpha and 305-12 in white, because 30512 % 100000 / 100 is 305 and 30512 % 100000 % 100 is 12. Under the new lines the texts are the same, but r equals r and "Alpha" equals "Alpha", so all four labels of that entry are gold. The fixed line still reads 5, Alpha and 305-12 in white.

Now take an entry with r = 2 and n = "Beta" for the same viewer. Today it gets flag_109 and white labels. With the new lines 107 + 2 is 109, so the sprite is the same, and the comparison fails on r, so the labels remain white. If the viewer were that second-ranked player, the medal would be unchanged and only the three labels beside it would turn gold. A viewer who is not in the list at all gets no gold entry, which is correct.

The helper's parameters have to fit the data. The l values already go into int variables after the arithmetic, and t is already passed to CreateText as text, so int and string suit them. The r values are compared with whole numbers and printed, so they are probably int as well; a compile will settle that at once. The class summary and the comment above AddSJPM should mention the shared row method and the gold entry, so that the documentation stays true.

A test should open the popup with a small list and check the label colours: exactly one gold entry when rank and name both match, none when only the rank matches, and none when only the name matches. It should also pin the medal names for ranks 1 to 3, the printed number for 0 and 4, and the text 305-12 for l = 30512, for both a list entry and the fixed line. Those last checks matter because both lines now depend on the same method, so a mistake there would show up in both places.

@@ -2,8 +2,9 @@
  * Builds a set of popup windows for a tower feature: a stage award list, a ranking table, a match
  * award list, a rules text panel and a chest-opening sequence. Each popup is a new container under
  * the caller's container, with a cover layer, a sliced background, header flags and a close
- * button. Row data is read from the Dt.inst singletons, and SetOneMes draws one reward cell for
- * the award lists. Static fields carry state between calls: AddJieDuanJiangLi sets mParCont, which
+ * button. Row data is read from the Dt.inst singletons. SetOneMes draws one reward cell for the
+ * award lists, and CreateRankRow draws one line of the ranking table.
+ * Static fields carry state between calls: AddJieDuanJiangLi sets mParCont, which
  * UpdateGetJDAward later rebuilds into. Click handlers send requests through RgNetwork.SendHttp
  * using the UMain held in mRt.
  */
@@ -39,6 +40,15 @@
 		/// of the receive animation.
 		/// </summary>
 		public static RgContainer mWinCont = null;
+
+		// Column centres of the ranking popup, shared by the headers and every line.
+		private const int RANK_X_R = -177;
+		private const int RANK_X_N = -73;
+		private const int RANK_X_L = 45;
+		private const int RANK_X_T = 161;
+
+		// Colour of the ranking headers and of the viewer's own list entry.
+		private const uint RANK_GOLD = 0xF8B551FFu;
 
 		/// <summary>
 		/// Opens the stage award popup, stores its container in mParCont and fills the list through
@@ -186,7 +196,8 @@
 		/// <summary>
 		/// Opens the ranking popup. It shows four column headers, one row per Dt.inst.dTowerRank.ts
 		/// entry in a scrolling mask, and the viewer's own entry below the lower bar. Rows and
-		/// headers share the x positions -177, -73, 45 and 161.
+		/// headers share the RANK_X_ column positions. A list entry that is the viewer's own is
+		/// written in the gold of the headers.
 		/// </summary>
 		public static void AddSJPM( RgContainer _cont )
 		{
@@ -234,14 +245,10 @@
 			
 			// 子标签
 
-			RgLabel tMes2 = RgCreator.CreateText( tWinCont ,Lang.inst().Get(2,66), -177, 164, 10, 22,  UIWidget.Pivot.Center   );
-			tMes2.SetColor(0xF8B551FFu);
-			RgLabel tMes3 = RgCreator.CreateText( tWinCont ,Lang.inst().Get(2,67), -73, 164, 10, 22,  UIWidget.Pivot.Center   );
-			tMes3.SetColor(0xF8B551FFu);
-			RgLabel tMes4 = RgCreator.CreateText( tWinCont ,Lang.inst().Get(2,68), 45, 164, 10, 22,  UIWidget.Pivot.Center   );
-			tMes4.SetColor(0xF8B551FFu);
-			RgLabel tMes5 = RgCreator.CreateText( tWinCont ,Lang.inst().Get(2,69), 161, 164, 10, 22,  UIWidget.Pivot.Center   );
-			tMes5.SetColor(0xF8B551FFu);
+			CreateRankText( tWinCont, Lang.inst().Get(2,66), RANK_X_R, 164, true );
+			CreateRankText( tWinCont, Lang.inst().Get(2,67), RANK_X_N, 164, true );
+			CreateRankText( tWinCont, Lang.inst().Get(2,68), RANK_X_L, 164, true );
+			CreateRankText( tWinCont, Lang.inst().Get(2,69), RANK_X_T, 164, true );
 
 			// 底
 			
@@ -263,84 +270,68 @@
 				tBg.SetAlpha( 0.01f );
 				tBg.SetDragScroll( tMask.parent.tf, UIScrollView.Movement.Vertical ); 
 
-                RgSprite tImgRanking = null;
-                // Ranks 1 to 3 get a medal sprite. Any other value, including 0 or a negative
-                // rank, is printed as a number in the same place.
-                if (Dt.inst.dTowerRank.ts[i].r == 1)
-					{
-					   tImgRanking = RgCreator.CreateSprite(tCont,"externalNGUI/Atlas/Base/Base","flag_108", -177, 0, 3);
-                        
-					}
-               else if (Dt.inst.dTowerRank.ts[i].r == 2)
-					{
-						tImgRanking = RgCreator.CreateSprite(tCont, "externalNGUI/Atlas/Base/Base", "flag_109", -177, 0, 3);
-	                }
-				else if (Dt.inst.dTowerRank.ts[i].r == 3)
-					{
-						tImgRanking = RgCreator.CreateSprite(tCont, "externalNGUI/Atlas/Base/Base", "flag_110", -177, 0, 3);
-	               }
-				else
-					{
-					    RgLabel tMess1 = RgCreator.CreateText(  tCont ,"" +Dt.inst.dTowerRank.ts[i].r , -177, 0, 10, 22,  UIWidget.Pivot.Center   );
-						tMess1.SetColor(Color.white);
-	               }
-
-                RgLabel tMess2 = RgCreator.CreateText( tCont ,Dt.inst.dTowerRank.ts[i].n, -73, 0, 10, 22,  UIWidget.Pivot.Center  );
-					tMess2.SetColor(Color.white);
-
-                // Same split as the stage list. l = 30512 gives 305 and 12, shown as "305-12".
-                int tMss1 = Dt.inst.dTowerRank.ts[i].l % 100000 / 100;
-				int tMss2 = Dt.inst.dTowerRank.ts[i].l % 100000 % 100;
-				
-
-				RgLabel tMess3 = RgCreator.CreateText( tCont ,tMss1 + "-"+ tMss2, 45, 0, 10, 22,  UIWidget.Pivot.Center  );
-					tMess3.SetColor(Color.white);
-                RgLabel tMess4 = RgCreator.CreateText( tCont ,Dt.inst.dTowerRank.ts[i].t, 161, 0, 10, 22,  UIWidget.Pivot.Center   );
-					tMess4.SetColor(Color.white);
+				// The entry is the viewer's own only if rank and name both match, so an equal
+				// rank alone never highlights another player.
+				bool tIsMine = Dt.inst.dTowerRank.ts[i].r == Dt.inst.dTowerRank.r
+					&& Dt.inst.dTowerRank.ts[i].n == ( "" + Dt.inst.dTowerRank.n );
+
+				CreateRankRow( tCont, 0, Dt.inst.dTowerRank.ts[i].r, Dt.inst.dTowerRank.ts[i].n,
+				              Dt.inst.dTowerRank.ts[i].l, Dt.inst.dTowerRank.ts[i].t, tIsMine );
                 
 			}
 
 			// myinfo
-            RgSprite tImgRanking1 = null;
-            // The viewer's own rank row at y = -220, below the bar at -200. It uses the same
-            // medal-or-number rule and the same columns as the list rows.
-            if       (Dt.inst.dTowerRank.r == 1)
-					{
-						tImgRanking1 = RgCreator.CreateSprite(tWinCont, "externalNGUI/Atlas/Base/Base", "flag_108", -177, -220, 3);
-					}
-			else if(Dt.inst.dTowerRank.r == 2)
-					{
-						tImgRanking1 = RgCreator.CreateSprite(tWinCont, "externalNGUI/Atlas/Base/Base", "flag_109", -177, -220, 3);
-                    }
-			else if (Dt.inst.dTowerRank.r == 3)
-					{
-						tImgRanking1 = RgCreator.CreateSprite(tWinCont, "externalNGUI/Atlas/Base/Base", "flag_110", -177, -220, 3);
-					}
+			// The viewer's own rank row at y = -220, below the bar at -200. It stays white.
+			// The empty-string prefix turns n into text whatever its type.
+			CreateRankRow( tWinCont, -220, Dt.inst.dTowerRank.r, "" + Dt.inst.dTowerRank.n,
+			              Dt.inst.dTowerRank.l, Dt.inst.dTowerRank.t, false );
+
+
+			}
+
+
+
+
+	
+		/// <summary>
+		/// Draws one line of the ranking popup into _cont at height _y. The list entries and the
+		/// viewer's line below the list both come from here, so their layout cannot differ.
+		/// </summary>
+		private static void CreateRankRow( RgContainer _cont, int _y, int _r, string _n, int _l, string _t, bool _isGold )
+		{
+			// Ranks 1 to 3 get a medal sprite, flag_108 to flag_110. Any other value, including 0
+			// or a negative rank, is printed as a number in the same place.
+			if( _r >= 1 && _r <= 3 )
+			{
+				RgCreator.CreateSprite( _cont, "externalNGUI/Atlas/Base/Base", "flag_" + ( 107 + _r ), RANK_X_R, _y, 3 );
+			}
 			else
-					{
-						RgLabel tMess5 = RgCreator.CreateText( tWinCont ,"" + Dt.inst.dTowerRank.r, -177, -220, 10, 22,  UIWidget.Pivot.Center  );
-						tMess5.SetColor(Color.white);
-
-                    }
-            // The empty-string prefix turns n into text whatever its type.
-            RgLabel tMess6 = RgCreator.CreateText( tWinCont ,"" +Dt.inst.dTowerRank.n, -73, -220, 10, 22,  UIWidget.Pivot.Center  );
-				tMess6.SetColor(Color.white);
-                int tMss3 = Dt.inst.dTowerRank.l % 100000 / 100;
-				int tMss4 = Dt.inst.dTowerRank.l % 100000 % 100;
-				
-
-				RgLabel tMess7 = RgCreator.CreateText( tWinCont ,tMss3 + "-"+ tMss4, 45, -220, 10, 22,  UIWidget.Pivot.Center   );
-				tMess7.SetColor(Color.white);
-                RgLabel tMess8 = RgCreator.CreateText( tWinCont ,Dt.inst.dTowerRank.t, 161, -220, 10, 22,  UIWidget.Pivot.Center  );
-				tMess8.SetColor(Color.white);
-
-
-			}
-
-
-
-
-	
+			{
+				CreateRankText( _cont, "" + _r, RANK_X_R, _y, _isGold );
+			}
+
+			CreateRankText( _cont, _n, RANK_X_N, _y, _isGold );
+
+			// Same split as the stage list. _l = 30512 gives 305 and 12, shown as "305-12".
+			int tMss1 = _l % 100000 / 100;
+			int tMss2 = _l % 100000 % 100;
+			CreateRankText( _cont, tMss1 + "-" + tMss2, RANK_X_L, _y, _isGold );
+
+			CreateRankText( _cont, _t, RANK_X_T, _y, _isGold );
+		}
+
+		/// <summary>
+		/// Creates one centred label of the ranking popup, gold or white.
+		/// </summary>
+		private static void CreateRankText( RgContainer _cont, string _text, int _x, int _y, bool _isGold )
+		{
+			RgLabel tMess = RgCreator.CreateText( _cont, _text, _x, _y, 10, 22, UIWidget.Pivot.Center );
+			if( _isGold )
+				tMess.SetColor( RANK_GOLD );
+			else
+				tMess.SetColor( Color.white );
+		}
+
 		/// <summary>
 		/// Opens the match award popup. The footer shows the p and t values of Dt.inst.dMatchaward.
 		/// The scrolling list has one 96-unit row per ts entry, and each row holds a label plus a
